Managed code holding the lobby NPC wrapper can trigger its interaction, its intro and its missile reactions, but it cannot switch the highlight on or off, start a numbered talk, or make the NPC say a chosen line. Please make those native operations callable like the existing ones: SetHighlighted, the interface version as TORLANEX_IInteractable_SetHighlighted, TalkUniTask with its count, and Chat with its text, time and size. The two talk operations should return their UniTask so a mod can await them. Everything callable today must behave as it does now.

The wrapper forwards calls into the native runtime one method at a time, so a native method without a managed member is out of reach for anyone holding the object. Interact, OnDisable and Intro each have one. Highlighting, the counted talk and the free chat line do not. Other classes in the program, the lobby missile and the lobby weapon, hand out this NPC as a typed object, so a caller can easily get hold of one and then find no way to make it speak.

What the four missing operations share is that they take arguments, and three of them take only value types. OnDisable and Intro pass null for the argument array, and Interact passes a single object reference. Interact puts the interactor's own native pointer into the slot, which is right for a reference. A bool, an int or a float needs the address of the value in that slot instead, because the runtime reads the parameter through the pointer it finds there. Copying the Interact pattern unchanged would therefore be wrong for these.

The two highlight methods have the same shape: one bool in, nothing out. I give them a small private helper, InvokeWithBool, which builds the one-slot array and calls InvokeOnThis, so the address-taking happens once. The talk methods differ from each other in argument count and types, so a general helper for them would need boxing or a params array. A short stackalloc in each body is plainer and matches how Interact already does it. The values are parameters of the running method, so their addresses stay valid until the native call returns.

Take SetHighlighted(true). At present there is no such member and the call does not compile. With the new member, the slot holds the address of a byte containing 1, and the native method receives true. For TalkUniTask(3), the slot holds the address of an int containing 3. If I stored 3 itself, the native side would treat address 3 as the place to read from, which is exactly the mistake to avoid.

Chat mixes both kinds. For Chat("hi", 2f, 1f), the first slot holds the pointer to a native string made from "hi", and the next two hold the addresses of the floats 2 and 1. The order is text, then time, then size. The string followed by two floats is fixed by the method pointer's name, but which float is the time and which the size is probably the order of the saved Chat state, and it deserves a check in the game. I convert the text with ManagedStringToIl2Cpp. A null text probably becomes a zero pointer there, and I leave it to the native body to deal with it, just as Interact passes on whatever interactor it is given.

Both talk methods wrap the returned pointer in a UniTask exactly as Intro does, so awaiting them works the same way. The interface form of SetHighlighted is virtual and carries the TORLANEX_IInteractable_ prefix, in line with Interact. The plain form is an ordinary public method, like OnDisable. I keep both because they go to separate native methods, and I do not assume that one simply calls the other.

The neighbouring methods carry a CallerCount attribute. I leave it off the new ones, since I have no count to state and a zero would be a claim I cannot back. The method pointers they need are probably resolved already together with the others; that has to be confirmed, along with each one matching its method.

These calls need a running native side, so the useful checks are in the game. One should turn the highlight on and off through both forms and see the NPC follow. Another should await TalkUniTask with two different counts and confirm the number arrives intact. A last one should call Chat with clearly different time and size values, so that swapped floats would show at once.

@@ -152,6 +152,17 @@
     }
 
     /// <summary>
+    /// For methods whose only parameter is a bool. A value-type argument is passed as the address
+    /// of its data, so the slot holds a pointer to value rather than the value itself.
+    /// </summary>
+    private unsafe void InvokeWithBool(IntPtr method, bool value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&value);
+        InvokeOnThis(method, (void**)args);
+    }
+
+    /// <summary>
     /// For methods with no parameters that return a reference. A zero result becomes null, and
     /// anything else is wrapped through the pool the same way ReadObject does.
     /// </summary>
@@ -221,6 +232,15 @@
     }
 
     /// <summary>
+    /// Forwards to the native interface SetHighlighted method. The class's own SetHighlighted
+    /// below is a separate native method.
+    /// </summary>
+    public virtual void TORLANEX_IInteractable_SetHighlighted(bool highlighted)
+    {
+        InvokeWithBool(NativeMethodInfoPtr_TORLANEX_IInteractable_SetHighlighted_Private_Virtual_Final_New_Void_Boolean_0, highlighted);
+    }
+
+    /// <summary>
     /// Awake, Start and OnDisable forward straight to the native bodies with no arguments. Calling
     /// one by hand runs that native logic again, on top of Unity's own calls.
     /// </summary>
@@ -243,6 +263,15 @@
     }
 
     /// <summary>
+    /// Forwards to the class's own native SetHighlighted method, not to the interface version
+    /// above.
+    /// </summary>
+    public void SetHighlighted(bool highlighted)
+    {
+        InvokeWithBool(NativeMethodInfoPtr_SetHighlighted_Private_Void_Boolean_0, highlighted);
+    }
+
+    /// <summary>
     /// Forwards to the native CancelToken method on this instance with no arguments. Nothing is
     /// returned.
     /// </summary>
@@ -260,6 +289,30 @@
     public unsafe UniTask Intro()
     {
         return new UniTask(InvokeOnThis(NativeMethodInfoPtr_Intro_Private_UniTask_0, null));
+    }
+
+    /// <summary>
+    /// Starts the native TalkUniTask work and returns its UniTask. The talkCount parameter is
+    /// passed on as given and does not touch the NPC's own talkCount property.
+    /// </summary>
+    public unsafe UniTask TalkUniTask(Int32 talkCount)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&talkCount);
+        return new UniTask(InvokeOnThis(NativeMethodInfoPtr_TalkUniTask_Private_UniTask_Int32_0, (void**)args));
+    }
+
+    /// <summary>
+    /// Starts the native Chat work and returns its UniTask. The string goes in as its native
+    /// pointer, while the two floats go in as the addresses of their values.
+    /// </summary>
+    public unsafe UniTask Chat(String code, Single time, Single size)
+    {
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(code);
+        args[1] = (IntPtr)(&time);
+        args[2] = (IntPtr)(&size);
+        return new UniTask(InvokeOnThis(NativeMethodInfoPtr_Chat_Private_UniTask_String_Single_Single_0, (void**)args));
     }
 
     /// <summary>
